When the xray process dies during connection start, or just after it, the tunnel often misses the exit or blames something else. An exit before the interface appears is reported as Windows failing to start the VPN interface. An exit during an egress probe is not recognised when that probe finishes. A TransportExited subscriber that arrives after the exit is never told. Verified can also return to true after the process is gone.

Startup should report a stopped component as exactly that, without route-ready status. Every subscriber should hear of an unplanned exit once, late subscribers included. Deliberate stops must stay silent.

The tunnel learns about the death of xray in two ways: by asking Running, and by the Exited event of the process. Both have holes around startup. The polling checks do not cover every stage, and the event can fire at a moment when nobody is listening. I want to treat these together, because they are one question: does an unplanned exit always reach whoever needs to know?

The first hole is the order at launch. The present code sets EnableRaisingEvents to true and only then attaches the Exited handler. Once the flag is on, the runtime may raise the event from a pool thread at any moment. If xray dies at once, the event can be raised between those two statements, with no handler attached, and it is raised only once. Attaching the handler first and enabling events second closes that gap at no cost.

The second hole is later in the same chain. The handler takes one snapshot of transportExited and calls it if it is not null. During Start no outside caller holds the tunnel, so nobody can have subscribed through it yet. An exit just before Start returns, or between the return and the subscription, therefore finds a null delegate and is forgotten. The recovery transport forwards its own Exited event straight to TransportExited, so a supervisor that relies on the event would probably wait for a signal that has already been spent.

The fix is to remember the exit. I add an integer flag beside the backing delegate, set by the exit handler before it looks at the subscribers. The add accessor first publishes the new delegate with its compare-and-swap and then reads the flag. Both sides use interlocked operations, so there are only two outcomes: the exit side sees the new subscriber, or the subscriber sees the flag. They may both see each other, which raises the question of duplicates.

To keep delivery at exactly one call, whoever delivers takes the whole list with Interlocked.Exchange and leaves null behind. If the handler and a late add run together, one gets the delegate and the other gets null and does nothing. Removing a subscription after delivery still works, because the remove accessor already handles an empty list. A subscriber that unsubscribes before a queued delivery runs is not called, since the list is read only at delivery time.

I considered calling a late subscriber directly inside add. That would run its callback on its own stack, in the middle of the subscription, possibly before its own state is ready or while it holds a lock. Queueing the delivery to the thread pool avoids this and matches the way process exit events normally arrive. Delivery checks Disposed again, so a tunnel stopped on purpose between the queueing and the call stays silent, just as the handler already ignores exits once Disposed is true.

The third hole is the proof. ConfirmEgress writes the timestamps and finally sets Verified to true. In Recheck the Running and InterfaceReady tests come just before that call, so the process can exit in between. The exit handler sets Verified to false, and ConfirmEgress then sets it back to true for a dead process, while Recheck returns true. Connected also tests Running, so it is not fooled, but Verified and the Recheck result are both wrong.

With the flag available, ConfirmEgress can look back after writing. It sets Verified, issues a memory barrier and reads the flag; if the exit has been seen, it clears Verified and returns false. The barrier matters because the write must be visible before the flag is read, otherwise the handler's false could be overwritten by a delayed true. Recheck returns this result directly instead of a constant true.

The fourth hole is the startup diagnosis. After the wait for the interface, failedRouteReady is computed as Running and InterfaceReady together, and a false value always produces the message that Windows did not start the VPN interface. Suppose xray exits while the interface is still absent. Running is false, failedRouteReady is false, and the user is told to look at Windows, although the component itself stopped. Under the new lines the interface is read first and the process is checked second, so the same input ends with section "runtime", kind "process" and the existing text that the full VPN component stopped unexpectedly.

The probe loop has the same defect at its end. It checks Running at the top of each attempt, but after a probe it only folds Running into the success condition. Take the last pass, attempt equal to 2, with a successful probe and Running already false. The condition is false, there is no next pass to notice the exit, and the failure probably falls through to the general report about missing access through the TUN. With the new lines ready is true, but the process check right after it throws the component message. On attempt 0 or 1 the exit is also reported straight after the probe rather than at the top of the next pass.

The order inside that check is deliberate. Reading the interface takes time, and xray may die while it is being read. Asking for the process afterwards means that a false interface result with a process still running really is an interface problem. I leave that case alone: a live process whose interface has disappeared continues through the attempts as it does now. The network-change checks also stay ahead of the process check, so their message still wins when both apply.

All three startup checks need the same section, kind and text, so I put them into one small method that takes the recorded values by reference. Passing locals by reference from an async method is fine as long as the call itself contains no await, and these calls do not. It also sets the route-ready value to false. Today the check at the top of the loop leaves it as it was, so a dead component can be recorded with a ready route. I could have corrected the values in the shared failure handling instead, but the exception text would already have been chosen by then.

Some behaviour has to stay exactly as it is. A live process that passes the probe still gets its ConnectedUtc from the proof time, and a subscriber present before the exit still gets one call. What callers can notice is limited: a late subscriber is now called, an exit during startup carries the component message, and Recheck returns false if the exit is recorded before its proof is settled.

Tests should pin down the delivery rules first: a subscriber added before the exit is called once, one added after it is called once, one removed before delivery is not called, and none is called after Dispose. The proof needs a case where the exit is recorded before ConfirmEgress finishes, expecting false and Verified false. For startup, a process that ends during the interface wait and one that ends during the third probe should both yield "runtime" and "process" with route-ready false. Driving those cases probably needs a stand-in for the real component, which still has to be checked.

@@ -57,9 +57,15 @@
         private PoolAccessLease accessLease;
         /// <summary>
         /// Backing delegate for TransportExited, updated without locks by the custom add and remove
-        /// accessors.
+        /// accessors. DeliverExit takes the whole list and leaves null, so each subscriber is
+        /// called at most once.
         /// </summary>
         private Action transportExited;
+        /// <summary>
+        /// Stays 0 until the process exits without Dispose having been called; then it is 1 for
+        /// good. It lets a subscriber or a proof that comes after the exit still learn about it.
+        /// </summary>
+        private int processExited;
         private Process process;
         private KillOnCloseJob job;
         /// <summary>
@@ -147,10 +153,14 @@
         public event Action TransportExited
         {
             // Reads the current delegate, combines it, and swaps it in only if nobody changed it
-            // meanwhile. Otherwise it retries, so concurrent subscribers are never lost.
+            // meanwhile. Otherwise it retries, so concurrent subscribers are never lost. The exit
+            // flag is read only after the swap: either the exit handler sees this subscriber, or
+            // this accessor sees the flag. A late delivery goes through the thread pool, so the
+            // subscriber is never called from inside its own subscription.
             add { Action current, updated; do { current = transportExited;
                 updated = current == null ? value : (Action)Delegate.Combine(current, value);
-            } while (Interlocked.CompareExchange(ref transportExited, updated, current) != current); }
+            } while (Interlocked.CompareExchange(ref transportExited, updated, current) != current);
+                if (ProcessExited) { ThreadPool.QueueUserWorkItem(delegate { DeliverExit(); }); } }
             // Same compare-and-swap retry as add. Removing from an empty list leaves null.
             remove { Action current, updated; do { current = transportExited;
                 updated = current == null ? null : (Action)Delegate.Remove(current, value);
@@ -167,14 +177,65 @@
         { return verifiedAt >= 0 && now >= verifiedAt && now - verifiedAt < 80000; }
 
         /// <param name="address">Запоминается только после прохождения полной точной проверки.</param>
-        private void ConfirmEgress(string address)
-        {
-            // Sets every proof field together; Verified is set last, after the timestamps are in
-            // place.
+        /// <returns>False when the process exit was already recorded, so the proof is void.</returns>
+        private bool ConfirmEgress(string address)
+        {
+            // Sets every proof field together; Verified is set after the timestamps are in place.
             PublicIpv4 = address;
             LastVerifiedUtc = DateTime.UtcNow;
             lastVerifiedMilliseconds = verificationClock.Elapsed.TotalMilliseconds;
             Verified = true;
+            // The exit handler sets its flag first and clears Verified second. Reading the flag
+            // behind a full barrier means a proof can never outlive an exit that happened while
+            // it was being written.
+            Thread.MemoryBarrier();
+            if (ProcessExited)
+            {
+                Verified = false;
+                return false;
+            }
+            return true;
+        }
+
+        private bool ProcessExited { get { return Thread.VolatileRead(ref processExited) != 0; } }
+
+        /// <summary>
+        /// Handles the Exited event of the xray process. After Dispose it does nothing, so a
+        /// deliberate stop never raises TransportExited.
+        /// </summary>
+        private void OnProcessExited()
+        {
+            if (Disposed) { return; }
+            // The flag is set before the subscribers are taken; the add accessor relies on this
+            // order.
+            Interlocked.Exchange(ref processExited, 1);
+            Verified = false;
+            DeliverExit();
+        }
+
+        /// <summary>
+        /// Takes the current subscribers and calls them. The exit handler and a late subscription
+        /// may both get here, but only one of them receives a given subscriber.
+        /// </summary>
+        private void DeliverExit()
+        {
+            if (Disposed) { return; }
+            Action handlers = Interlocked.Exchange(ref transportExited, null);
+            if (handlers != null) { handlers(); }
+        }
+
+        /// <summary>
+        /// Used by Start once the process is launched. If the process has stopped, the diagnostic
+        /// values are pointed at the component itself before the exception is thrown.
+        /// </summary>
+        private void RequireProcess(ref string section, ref string kind, ref bool routeReady)
+        {
+            if (Running) { return; }
+            section = "runtime";
+            kind = "process";
+            // A route through a dead component is not ready, whatever was recorded earlier.
+            routeReady = false;
+            throw new VpnConnectionException("Компонент полного VPN неожиданно остановился.");
         }
 
         public static void ValidateSettings(XraySettings value)
@@ -476,19 +537,10 @@
                 tunnel.job = new KillOnCloseJob();
                 tunnel.runtimeProbe.ReleaseReservation();
                 tunnel.process = XrayNativeProcess.Start(StartInfo(tunnel.configFile, false), tunnel.job);
+                // The handler is attached before events are enabled. In the other order, a process
+                // that dies at once could raise its only Exited event with nobody listening.
+                tunnel.process.Exited += delegate { tunnel.OnProcessExited(); };
                 tunnel.process.EnableRaisingEvents = true;
-                // After Dispose this does nothing, so a deliberate stop never raises
-                // TransportExited. Otherwise it clears Verified and calls one snapshot of the
-                // subscribers.
-                tunnel.process.Exited += delegate
-                {
-                    if (!tunnel.Disposed)
-                    {
-                        tunnel.Verified = false;
-                        Action handler = tunnel.transportExited;
-                        if (handler != null) { handler(); }
-                    }
-                };
                 // Polls every 250 ms for up to 25 seconds, and stops early if the process exits or
                 // the interface comes up.
                 Stopwatch creationWindow = Stopwatch.StartNew();
@@ -500,8 +552,10 @@
                 cancellation.ThrowIfCancellationRequested();
                 if (!tunnel.AccessCurrent) { throw new AccessRevokedException(); }
                 // Recorded as route-ready only if the process is alive and the interface has its
-                // gateway address.
-                failedRouteReady = tunnel.Running && tunnel.InterfaceReady();
+                // gateway address. The interface is read first and the process checked second, so
+                // a stopped component is never reported as a Windows interface failure.
+                failedRouteReady = tunnel.InterfaceReady();
+                tunnel.RequireProcess(ref failedSection, ref failedKind, ref failedRouteReady);
                 if (!failedRouteReady)
                 { throw new VpnConnectionException("Связь через Xray проверена, но Windows не запустила VPN-интерфейс. Скопируйте диагностику для проверки."); }
                 // The config holds the key and is no longer needed once the interface exists.
@@ -516,7 +570,7 @@
                 // cancellation and access.
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
-                    if (!tunnel.Running) { failedSection = "runtime"; failedKind = "process"; throw new VpnConnectionException("Компонент полного VPN неожиданно остановился."); }
+                    tunnel.RequireProcess(ref failedSection, ref failedKind, ref failedRouteReady);
                     cancellation.ThrowIfCancellationRequested();
                     if (!tunnel.AccessCurrent) { throw new AccessRevokedException(); }
                     final = await VpnDiagnostics.ProbeExpectedEgress(tunnel.expectedIps, null, cancellation).ConfigureAwait(false);
@@ -528,7 +582,12 @@
                         failedKind = "network";
                         throw new VpnConnectionException("Сетевое подключение изменилось. Повторите подключение Потока.");
                     }
-                    if (final.Success && tunnel.Running && tunnel.InterfaceReady())
+                    // The process is checked again after every probe, including the last one, which
+                    // has no following attempt to notice the exit. It comes after the interface
+                    // read for the same reason as above.
+                    bool ready = final.Success && tunnel.InterfaceReady();
+                    tunnel.RequireProcess(ref failedSection, ref failedKind, ref failedRouteReady);
+                    if (ready)
                     {
                         tunnel.ConfirmEgress(final.PublicIpv4);
                         // The connect time equals the first successful proof time.
@@ -589,8 +648,8 @@
                 if (probe.Success && Running && InterfaceReady()
                     && OutboundInterfaceSelection.IsCurrent(outboundBinding))
                 {
-                    ConfirmEgress(probe.PublicIpv4);
-                    return true;
+                    // False if the process exit was recorded while the proof was being written.
+                    return ConfirmEgress(probe.PublicIpv4);
                 }
                 Verified = false;
                 return false;
